Each theme carries three logo slots (small, large, print). Every slot is held twice, as a file id string and as an OfflineThemeFile object, but the two halves are set independently. Clearing or replacing a logo means touching two properties per slot, and forgetting one leaves a stale object travelling with a changed or missing id. Code also has to choose among three property pairs by hand, and reads the id as a Guid with parsing that throws on bad input. A theme should let callers read, set and clear a logo by slot, keeping both halves together, and give each logo id as a Guid that never throws.

Today the logo part of the theme is six independent auto-properties: SmallLogoFileId with SmallLogoFile, LargeLogoFileId with LargeLogoFile, and PrintLogoFileId with PrintLogoFile. The summary above them already admits that the two forms are set independently and that nothing keeps them matching. That is the real gap. Whoever updates a theme has to remember to write both the id and the object for the same slot. Setting SmallLogoFileId to null while leaving SmallLogoFile in place produces a theme whose id says "no logo" while the navigation object still holds one. The synchronization service includes SmallLogoFile in its schema policy, so such an object would probably be sent along with the theme.

The second gap is about reading. The theme file loader in the program turns SmallLogoFileId into a Guid with Guid.Parse and with new System.Guid(...). Both throw on a value that is not a Guid. The class already has a tolerant pattern for its own Id: ThemeId uses Guid.TryParse and falls back to Guid.Empty. The logo ids have no equivalent, so every consumer either repeats the parse or risks a FormatException.

Both gaps belong to this class's own job of carrying a theme with three logo slots. So I want slot-based access on the theme itself. A nested LogoSlot enum names Small, Large and Print. GetLogoFileId(slot) returns the id string of a slot. GetLogoGuid(slot) returns it parsed, with Guid.Empty for null or non-Guid text. SetLogo(slot, fileId, file) writes the id and the object of one slot in a single call, and ClearLogo(slot) nulls both. I also add one-line computed properties SmallLogoGuid, LargeLogoGuid and PrintLogoGuid so that code which already works with a specific slot gets a tolerant Guid without passing an enum.

I considered making the file-object setters write the id automatically, or the reverse. That needs to know which member of OfflineThemeFile holds its file id, and that type's shape is not something I want to lean on here. It would also change the meaning of existing property setters that the synchronization client and the ORM use today through object initializers and materialization. Keeping the six properties exactly as they are, and adding a pairing entry point beside them, leaves every current caller compiling and behaving as before. SetLogo guarantees that both halves change together, but it does not check that the object really belongs to the id. The rewritten summary says exactly that, because the old wording "nothing here keeps them matching" is no longer entirely true.

For the parsing, I move the TryParse-or-Empty logic into a private static ParseGuidOrEmpty and let ThemeId call it, so the theme id and the logo ids share one rule. ThemeId's explanatory comment stays. It remains accurate: Id is still parsed on every read, a default Guid-string Id still round-trips, and "blue" or null still gives Guid.Empty.

Serialization must not move. None of the new members carries [DataMember], so the DataContract shape stays the same. The enum is nested, so it does not collide with anything in the Enums namespace already imported. The computed Guid properties are get-only and unmarked, just like ThemeId. The ORM probably treats them the way it treats ThemeId, but that still has to be checked against the type-info mapping, since a mapper that picks up every readable property would see three new ones. The header comment at the top says every property except ThemeId is a DataMember, so I extend it to mention the logo Guids and the slot helpers.

Unknown slot values, for example a cast integer like (LogoSlot)7, throw ArgumentOutOfRangeException naming slot. This happens from the single switch in GetLogoFileId and from the one in SetLogo. I deliberately do not add an object getter per slot. Reading the navigation object by slot has no current consumer, and keeping the helper surface small keeps the region focused.

Some examples. A theme whose SmallLogoFileId is "3f2504e0-4f89-11d3-9a0c-0305e82c3301" gives that same Guid from SmallLogoGuid and from GetLogoGuid(LogoSlot.Small). With SmallLogoFileId set to "abc", the loader's Guid.Parse throws today. Under the new lines, SmallLogoGuid returns Guid.Empty. A null SmallLogoFileId likewise gives Guid.Empty, which agrees with the loader's existing null check.

A second example is clearing. Today a caller writes theme.SmallLogoFileId = null and may leave SmallLogoFile set. With ClearLogo(LogoSlot.Small), both SmallLogoFileId and SmallLogoFile become null, and LargeLogoFileId, LargeLogoFile and the print pair are untouched. SetLogo(LogoSlot.Print, id, file) assigns PrintLogoFileId and PrintLogoFile and nothing else.

Edge cases worth noting: an empty string id parses to Guid.Empty, same as null. Passing a null file with a non-null id to SetLogo is allowed, because the id-only form is what the synchronization client probably fills in before the file object is loaded. I do not reject that.

Tests should pin down several things. ThemeId still returns Guid.Empty for "blue" and the parsed Guid for a Guid string. Each per-slot Guid property reads its own slot and never throws on garbage. SetLogo writes exactly the two properties of the named slot, and ClearLogo nulls both halves of that slot only. An out-of-range LogoSlot throws ArgumentOutOfRangeException from both GetLogoFileId and SetLogo. Finally, a DataContract round-trip of a theme should produce the same members as before, with no LogoSlot or Guid members appearing in the payload.

@@ -1,8 +1,9 @@
 /*
  * Carries one synchronized theme: a string Id, a name, extra settings, content, and three logo
  * slots. Each logo slot holds both a file id string and an OfflineThemeFile object. The class has
- * no Entity attribute. Every property except the computed ThemeId is a DataMember, so
- * serialization carries the logos in both forms along with the timestamp and the delete flag.
+ * no Entity attribute. Every property except the computed ThemeId and the computed logo Guids is
+ * a DataMember, so serialization carries the logos in both forms along with the timestamp and the
+ * delete flag. Slot helpers read a logo's id by LogoSlot and set or clear its id and object together.
  */
 using galvotor.Common.Objects.Account.Enums;
 using galvotor.Library.Orm.Interfaces;
@@ -25,6 +26,20 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Names the three logo slots a theme carries.
+        /// </summary>
+        public enum LogoSlot
+        {
+            Small,
+            Large,
+            Print
+        }
+
+        #endregion
+
         #region Constructors
 
         public OfflineTheme()
@@ -58,11 +73,10 @@
         {
             get
             {
-                Guid themeId;
                 // Id is parsed on every read rather than cached, so ThemeId follows later changes
                 // to Id. The default Guid-string Id parses back to the same Guid. A null or
                 // non-Guid Id such as "blue" yields Guid.Empty instead of throwing.
-                return Guid.TryParse(Id, out themeId) ? themeId : Guid.Empty;
+                return ParseGuidOrEmpty(Id);
             }
         }
 
@@ -85,8 +99,9 @@
 
 
         /// <summary>
-        /// Each logo is held twice, as an id string and as a virtual navigation object. The two are
-        /// set independently, and nothing here keeps them matching.
+        /// Each logo is held twice, as an id string and as a virtual navigation object. The
+        /// properties can still be set independently; SetLogo and ClearLogo change both halves of
+        /// a slot in one call, but nothing checks that the object belongs to the id.
         /// </summary>
         [DataMember]
         public String SmallLogoFileId { get; set; }
@@ -94,20 +109,97 @@
         [DataMember]
         public virtual OfflineThemeFile SmallLogoFile { get; set; }
 
+        /// <summary>SmallLogoFileId as a Guid (Guid.Empty when it is not one).</summary>
+        public Guid SmallLogoGuid { get { return GetLogoGuid(LogoSlot.Small); } }
+
         [DataMember]
         public String LargeLogoFileId { get; set; }
 
         [DataMember]
         public virtual OfflineThemeFile LargeLogoFile { get; set; }
 
+        /// <summary>LargeLogoFileId as a Guid (Guid.Empty when it is not one).</summary>
+        public Guid LargeLogoGuid { get { return GetLogoGuid(LogoSlot.Large); } }
+
         [DataMember]
         public String PrintLogoFileId { get; set; }
 
         [DataMember]
         public virtual OfflineThemeFile PrintLogoFile { get; set; }
 
+        /// <summary>PrintLogoFileId as a Guid (Guid.Empty when it is not one).</summary>
+        public Guid PrintLogoGuid { get { return GetLogoGuid(LogoSlot.Print); } }
+
         [DataMember]
         public String Content { get; set; }
+        #endregion
+
+        #region Logo Slot Helpers
+
+        /// <summary>
+        /// Returns the file id string held in the given logo slot.
+        /// </summary>
+        public String GetLogoFileId(LogoSlot slot)
+        {
+            switch (slot)
+            {
+                case LogoSlot.Small:
+                    return SmallLogoFileId;
+                case LogoSlot.Large:
+                    return LargeLogoFileId;
+                case LogoSlot.Print:
+                    return PrintLogoFileId;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// The slot's file id as a Guid (Guid.Empty when it is null or not a Guid).
+        /// </summary>
+        public Guid GetLogoGuid(LogoSlot slot)
+        {
+            return ParseGuidOrEmpty(GetLogoFileId(slot));
+        }
+
+        /// <summary>
+        /// Sets the file id and the file object of one logo slot together.
+        /// </summary>
+        public void SetLogo(LogoSlot slot, String fileId, OfflineThemeFile file)
+        {
+            switch (slot)
+            {
+                case LogoSlot.Small:
+                    SmallLogoFileId = fileId;
+                    SmallLogoFile = file;
+                    break;
+                case LogoSlot.Large:
+                    LargeLogoFileId = fileId;
+                    LargeLogoFile = file;
+                    break;
+                case LogoSlot.Print:
+                    PrintLogoFileId = fileId;
+                    PrintLogoFile = file;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// Removes both the file id and the file object from one logo slot.
+        /// </summary>
+        public void ClearLogo(LogoSlot slot)
+        {
+            SetLogo(slot, null, null);
+        }
+
+        private static Guid ParseGuidOrEmpty(String value)
+        {
+            Guid result;
+            return Guid.TryParse(value, out result) ? result : Guid.Empty;
+        }
+
         #endregion
     }
 }
